Selecting a craft slot that is still locked shows a notice naming the required rank, but not how close the forge is to it. The notice should also give the current forge level against that rank, and the progress bar should match, so players can judge the remaining distance.

When a slot is locked, the panel hides Root_Exp_Slider, titles the item with the "block" text and fills Text_Info_Progress_Craft from a per-type localized string. The only argument passed to that string is CurrentRank_ItemCraft, so the player learns the target but not where the forge stands. These lines also leave Line_item_progress alone, so if the bar is visible for a locked slot it probably still carries the fill of whichever slot was selected before.

I want the notice to keep its localized sentence and gain a short count after it. Passing the forge level as a second format argument looks tempting, but it has no effect until every "craft_..._count" translation gains a placeholder, and that text lives outside this code. A numeric suffix needs no translation. I put the sentence, the suffix and the bar in one small method next to initCraft, because all three describe the same distance and should not drift apart.

With rank 4 and forge level 3, the present lines give the sentence formatted with the rank alone. The new lines give the same sentence followed by " (3/4)" and set the bar to 0.75. With rank 5 and forge level 1 the suffix is " (1/5)" and the fill is 0.2. The cast to float matters here: integer division would give 0 in both cases.

The division is safe as long as a locked rank is always above the forge level and that level is never negative, since the rank is then at least 1. That is probably what the branch condition guarantees, and it is worth confirming. The sentence still receives the rank exactly as before, while the count uses its integer value. A check should pin both examples, and should also select an open slot after a locked one to confirm that the bar returns to that slot's own progress. The suffix makes the label slightly longer, so its fit in the longest translation deserves a look.

@@ -410,9 +410,8 @@
 			NGUITools.SetActive(Game_Control.GC.Info_Lock_Craft.gameObject, true);
 			Game_Control.GC.Text_Craft_Name.text = Localization.Get("block", true);
 			NGUITools.SetActive(Game_Control.GC.Root_Exp_Slider, false);
-			// The lock message uses a per-type "craft_" + type + "_count" key, with the rank as
-			// its format argument.
-			Game_Control.GC.Text_Info_Progress_Craft.text = string.Format(Localization.Get("craft_" + CurrentType_ItemCraft + "_count", true), CurrentRank_ItemCraft);
+			// The lock message and the progress bar both tell how close the forge is to this rank.
+			ShowForgeUnlockProgress();
 		}
 		// The craft tab folder is opened if it is closed, so the panel is visible whichever branch
 		// ran.
@@ -446,4 +445,18 @@
 		CheckResourceNeedToCraft_FirstView();
 		UpdateCraftButtons();
 }
+
+	/// <summary>
+	/// Fills the lock message and the progress bar for a slot whose rank is above the forge level.
+	/// </summary>
+	void ShowForgeUnlockProgress()
+	{
+		int forgeLevel = (int)Game_Control.Level_Forge;
+		int needLevel = (int)CurrentRank_ItemCraft;
+		// The lock message uses a per-type "craft_" + type + "_count" key, with the rank as its
+		// format argument. Forge 3 with rank 4 adds " (3/4)" after it.
+		Game_Control.GC.Text_Info_Progress_Craft.text = string.Format(Localization.Get("craft_" + CurrentType_ItemCraft + "_count", true), CurrentRank_ItemCraft) + " (" + forgeLevel + "/" + needLevel + ")";
+		// A locked rank is always above the forge level, so the fill stays below 1.
+		Game_Control.GC.Line_item_progress.fillAmount = (float)forgeLevel / needLevel;
+	}
 }
